The check that decides which limit types an instance may take is hard to read and to extend. Its one rule is spread over nested conditions with bare numbers and two separate "accept" exits. The object being validated also goes by two names, as though the error might land somewhere other than on the value that was checked. Please rework this so the rule reads as a plain statement: which instances are restricted, and what they may still be set to. Accepted and rejected values, the error text id and existing registrations must stay exactly as they are.

The class makes one decision: may this instance have the limit type that has just been entered? At present Check answers it from the inside out. It first asks whether the value differs from lmt_Off, then, inside that branch, whether gs.IsDevice(38) holds and LocalInstanceNumber is at least 30, and only there does it return ERR_INVALID_VALUE. An empty string comes back from within the outer branch and again after it, so a reader has to follow two accepting exits to see that they mean the same thing.

The cause is that two independent questions are folded into each other. One concerns the value: is it lmt_Off, which is always fine? The other concerns the instance: is it one that may only be lmt_Off? The second has no name anywhere in the code, just a 38 and a 30 inside a condition. Anyone who has to move the boundary must first work out which number is the device and which is the instance, and whether the instance with exactly that number is inside or outside the restricted range.

DoCalculate has a smaller version of the same problem. It casts this.DataObject twice, into displayob and target, and carries a comment to explain that both are the same object. The error text is then set through displayob. Nothing is wrong in the result, but the split suggests that the validated object and the one receiving the error could differ, and the first half of the comment exists only to deny it. A single variable says this without help.

I want Check to read in the order in which one would explain the rule: an lmt_Off value is accepted, an instance that must stay off rejects everything else, and all remaining cases are accepted. The two questions become small private methods, and the device number, the first restricted instance and the error text id become named constants at the top of the class. Check keeps its protected signature, so a subclass that calls or hides it would still compile.

I considered a table that maps device numbers to their first restricted instance, since that looks like the natural shape for further devices. I decide against it. There is only one such rule today, and a table would pass gs.IsDevice a variable where it now gets a literal. I would have to confirm its parameter type first, because a constant int converts implicitly to a narrower or unsigned type when its value fits, while an int variable does not. Constants avoid that question altogether. I also leave the numbers private, because nothing suggests that another class needs them.

The order of evaluation should hold too. Today gs.IsDevice is asked only once the value is known not to be lmt_Off, and the instance number is compared only if the device matches. With the early return for lmt_Off placed first and the same short-circuit && in the instance question, both remain true. An lmt_Off value therefore still never triggers the device query. The comparison also stays >=, so 30 itself belongs to the restricted range.

Two inputs show that the outcome is unchanged. Take device 38, instance 30 and a type other than lmt_Off. The present code enters the outer branch, finds the device true and 30 >= 30 true, and returns ERR_INVALID_VALUE. The new code passes the lmt_Off question, finds the instance restricted and returns the same id through its constant. With instance 29 and the same type, the present code fails the inner condition and returns the empty string from inside the branch. The new code finds the instance unrestricted and falls through to the final return, which is also the empty string.

The callers need nothing. Two LMT_SCYL attribute containers register this class through ConstraintAttribute with typeof, so they depend only on the type and its name, and both stay. The framework probably creates the instance itself from that type, so I add no constructor. The class is marked Serializable, and constants are not part of an instance's serialized state, so that is not affected either.

A test should pin the boundary rather than the structure. On device 38 that means instances 29 and 30 with a type other than lmt_Off, accepted and rejected respectively, and instance 30 with lmt_Off, accepted. On any other device, instance 30 with a type other than lmt_Off must pass. For the rejected case it is also worth asserting that DoCalculate returns false and that the text is set on the very object that was validated, since that is what the single variable now expresses.

@@ -35,19 +35,36 @@
     public class P_LMT_TYP_Check : DeviceValueConstraintBase
     {
         /// <summary>
+        /// Device number handed to gs.IsDevice. Only this device restricts the limit type.
+        /// </summary>
+        private const int RestrictedDevice = 38;
+
+        /// <summary>
+        /// First local instance number that must stay at lmt_Off on the restricted device. All
+        /// higher instance numbers are restricted as well.
+        /// </summary>
+        private const int FirstOffOnlyInstance = 30;
+
+        /// <summary>
+        /// Text id that Check returns for a limit type the instance does not allow.
+        /// </summary>
+        private const string InvalidTypeTextId = "ERR_INVALID_VALUE";
+
+        /// <summary>
         /// Returns "" to accept a value, or an error text id to reject it. lmt_Off is always
         /// accepted. For example, with the device check true, instance 31 with an upper limit
         /// returns ERR_INVALID_VALUE, while instance 29 returns "".
         /// </summary>
         protected string Check(EDDEnumerated8DataObject target)
         {
-            if (target.Value != (byte)EN_AppLimitType_List.Items.lmt_Off)
+            if (IsLimitOff(target))
             {
-                if (gs.IsDevice(38) && (target.LocalInstanceNumber >= 30))
-                {
-                    return ("ERR_INVALID_VALUE");
-                }
                 return "";
+            }
+
+            if (IsOffOnlyInstance(target))
+            {
+                return InvalidTypeTextId;
             }
 
             return ""; 
@@ -62,9 +79,8 @@
         {
             base.DoCalculate(calcInfo);
 
-            // Both variables refer to the same cast object, which must be an
-            // EDDEnumerated8DataObject because Check reads its Value.
-            EDDEnumerated8DataObject displayob = this.DataObject as EDDEnumerated8DataObject;
+            // Check reads the Value of this object and a rejection sets the error text on it, so it
+            // must be an EDDEnumerated8DataObject.
             EDDEnumerated8DataObject target = this.DataObject as EDDEnumerated8DataObject;
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "P_LMT_TYP / Check");
@@ -74,12 +90,29 @@
             // Only a non-empty text counts as an error, so Check's empty string means success.
             if (text.Length > 0)
             {
-                gs.SetErrorTextById(displayob, text);
+                gs.SetErrorTextById(target, text);
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the edited type is lmt_Off, the one type every instance may have.
+        /// </summary>
+        private static bool IsLimitOff(EDDEnumerated8DataObject target)
+        {
+            return target.Value == (byte)EN_AppLimitType_List.Items.lmt_Off;
+        }
+
+        /// <summary>
+        /// Returns true when the object belongs to an instance that may only be lmt_Off: the
+        /// restricted device with an instance number from FirstOffOnlyInstance upwards.
+        /// </summary>
+        private bool IsOffOnlyInstance(EDDEnumerated8DataObject target)
+        {
+            return gs.IsDevice(RestrictedDevice) && (target.LocalInstanceNumber >= FirstOffOnlyInstance);
+        }
+
     }
 }
